Once a wave's story starts, the player has to sit through all of it, because the demo phase only moves on when the theater engine finishes by itself. Players who replay a wave need a way out. Keeping the pointer or finger pressed for about a second and a half while the story loads or plays should skip the rest and continue to the next phase as usual. Short taps must not skip. The hold time should be adjustable in the Inspector, with zero turning skipping off, and an optional gauge should show progress. A skipped story must not leak into a later one.

The demo coroutine has exactly one way out of a running story. After calling Run it yields every frame while the engine's GameObject is still active, and only then deactivates it and goes to the "WaitPhase" state. Nothing in the loop looks at the player, and the demo state's Update does nothing beyond calling its base. So the length of the phase is decided entirely by the script, however many times the player has already seen it.

The loop does show how playback ends: it treats an inactive engine object as finished. That gives me a natural place to stop early. If the loop also ends on a skip request, the existing deactivation right after it shuts the engine down, and the existing ChangeState call moves on as it does today. I don't need a new state or a second route to the next phase, and I don't need to assume Theater has a stop method, which I would otherwise have to check.

For the gesture I choose a long press over a single tap. A theater script is probably advanced by tapping, so a tap that also skipped would throw stories away by accident. A press held for 1.5 seconds is hard to do unintentionally and needs no extra button in the scene. I read it through mouse button 0, which Unity also drives from the first touch by default, so desktop and mobile share one code path.

Only a press that begins while a story is loading or playing should count. A player may still have a finger down from the previous screen when the phase begins, and that finger should not start eating into the hold. So UpdateSkip arms on GetMouseButtonDown, clears on release, and adds time only while armed. A stale press is ignored until it is lifted and made again.

Time is accumulated with Time.unscaledDeltaTime. A story might run while the game's time scale is zero or slowed, and the hold should feel the same length to the player regardless. The frame of the press itself contributes zero, since that delta covers time before the finger went down.

As a worked example, take the default of 1.5 seconds and frames of 0.5 seconds, with a press during playback. Under the present lines nothing reacts and the loop keeps yielding until the engine deactivates itself. Under the new ones the hold time reads 0, 0.5, 1.0 and then 1.5 on successive frames; the comparison is greater-or-equal, so the fourth frame requests the skip. Unity resumes a coroutine that yielded null after that frame's Update calls, so the loop sees the request and leaves in the same frame.

If the same player lets go after the hold time has reached 1.0, the next Update sees the button up, sets the time back to 0 and disarms. Pressing again starts from 0 rather than from 1.0, so several short taps never add up to a skip, however quickly they come.

Asset caching needs more care. I could abandon the wait as soon as a skip is requested, but deactivating the engine in the middle of its caching could leave that work half done, and I don't know how Theater recovers from it. So the caching loop stays as it is, the request is remembered, and Run is simply not called once caching ends. The player may wait for the load to finish but never sees the story begin, and the full gauge stays up in the meantime to show that the hold was accepted.

The next question is what happens to the engine after a skip. SetupTheater keeps the clone and hands it to later waves. That is reasonable after a story that reached its end, but one stopped halfway may still hold its script position, characters or sounds. Rather than trust Compile to clean all that up, I destroy the skipped clone and set TheaterEngine to null. SetupTheater already instantiates when that property is null, so the next wave with a story gets a fresh copy. The comment there says the clone is made once and kept, which stops being true, so I reword it.

The consequence for anyone reading TheaterEngine is that it can be null after a skip, where today it keeps pointing at the deactivated clone. The property already starts out as null and stays so until a clone is made, so a reader should probably be coping with that already, but any code that holds on to the engine between waves is worth checking. The price is one extra Instantiate after a skipped story, which seems fair for a clean start.

The skip state has to be reset at well-defined moments. Entering the demo state resets it with skipping disabled, which also hides the gauge for a wave without a story and covers the case where an earlier coroutine was cut off before finishing. The story branch enables it just before activating the engine, and the end of that branch disables it again. The discard check has to come before that last reset, because the reset clears the request it reads.

Two serialized fields carry the configuration. SkipHoldSeconds defaults to 1.5f, and existing scenes and prefabs pick that default up, so skipping is on without touching them. A value of zero or less keeps skipping disabled in ResetSkip, which also means the gauge never divides by zero. With it off, UpdateSkip returns at once, no request is ever made, and the coroutine follows the same path as today.

The gauge is an optional Transform, not a UI component, so it works with a sprite or a canvas element and pulls in no new namespace. It is shown only while an armed press is in progress or an accepted skip is waiting to take effect, and its X scale runs from 0 to 1, clamped, with the other axes left alone. In the example above it reads about 0.33 at 0.5 seconds and 1 at the end. When nothing is assigned the method returns early and the skip still works, only without feedback.

A play mode test should pin down several cases: a full hold during playback reaches the wait state and leaves TheaterEngine null; a release just short of the limit changes nothing; a press already down at entry is ignored; a hold completed during caching means Run is never called; and a hold time of zero lets the story play to its end. It should also begin a second wave with a story after a skip and check that a new engine is created and plays. Simulating the button needs some input stand-in, so a first check by hand in the editor is likely the practical route.

@@ -4,6 +4,8 @@
  * once, and enters the demo state. That state starts a coroutine that compiles the story, waits
  * for asset caching, runs it, and waits for the engine to finish. It then switches to the wait
  * state, whose Update asks PhaseManager for Standby.
+ * While the story is loading or playing, the player can hold the pointer for SkipHoldSeconds to
+ * skip the rest of it. A skipped engine is destroyed, and the next story gets a fresh clone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 		GameObject RefFadeSprite = null;
 		[SerializeField]
 		Theater RefOriginalEngine = null;
+		// Seconds the pointer must stay pressed to skip the story. 0 or less turns skipping off.
+		[SerializeField]
+		float SkipHoldSeconds = 1.5f;
+		// Optional gauge, shown during a hold. Its X scale runs from 0 to 1.
+		[SerializeField]
+		Transform RefSkipGauge = null;
 
 		#region StateMachine.
 		/// <summary>
@@ -40,6 +48,9 @@
 			{
 				base.Enter(owner);
 
+				//スキップ状態リセット
+				owner.ResetSkip(false);
+
 				//デモ演出スタート
 				owner.StartCoroutine(StartDemo(owner));
 			}
@@ -47,6 +58,9 @@
 			public override void Update(DemoPhase owner)
 			{
 				base.Update(owner);
+
+				//スキップ操作
+				owner.UpdateSkip();
 			}
 			//デモ演出実行
 			IEnumerator StartDemo(DemoPhase owner)
@@ -57,15 +71,30 @@
 				// but the state still moves on to WaitPhase.
 				if (engine != null && !String.IsNullOrEmpty(WaveSetting.Instance.NowWave.Story))
 				{
+					owner.ResetSkip(true);
 					engine.gameObject.SetActive(true);
 					engine.Compile(WaveSetting.Instance.NowWave.Story);
 					engine.CreateAssetBundleCache();
+					// Caching is always waited out, even after a skip request, so that it is never
+					// cut off halfway.
 					while (engine.IsCaching) yield return null;
-					// The loop below treats deactivation of the engine's GameObject as the end of
-					// playback, so the coroutine polls once per frame until then.
-					engine.Run();
-					while (engine.gameObject.activeSelf) yield return null;
+					if (!owner.isSkipRequested)
+					{
+						// The loop below treats deactivation of the engine's GameObject as the end
+						// of playback, so the coroutine polls once per frame until then or until
+						// the player skips.
+						engine.Run();
+						while (engine.gameObject.activeSelf && !owner.isSkipRequested) yield return null;
+					}
 					engine.gameObject.SetActive(false);
+					if (owner.isSkipRequested)
+					{
+						// A story stopped halfway may leave state behind, so this engine is not
+						// reused.
+						GameObject.Destroy(engine.gameObject);
+						owner.TheaterEngine = null;
+					}
+					owner.ResetSkip(false);
 				}
 				owner.stateMachine.ChangeState("WaitPhase");
 			}
@@ -101,6 +130,60 @@
 		{
 			get { return theaterEngine; }
 			set { theaterEngine = value; }
+		}
+
+		// スキップ状態
+		bool isSkipEnabled = false;
+		bool isSkipPressed = false;
+		bool isSkipRequested = false;
+		float skipHoldTime = 0f;
+
+		//スキップ状態を初期化し、受付の可否を設定
+		private void ResetSkip(bool enable)
+		{
+			isSkipEnabled = enable && SkipHoldSeconds > 0f;
+			isSkipPressed = false;
+			isSkipRequested = false;
+			skipHoldTime = 0f;
+			ShowSkipGauge();
+		}
+		//長押し時間を計測し、規定時間でスキップを要求
+		private void UpdateSkip()
+		{
+			if (!isSkipEnabled || isSkipRequested)
+			{
+				return;
+			}
+			if (Input.GetMouseButtonDown(0))
+			{
+				// Only a press that starts here counts, not one still held from the last screen.
+				isSkipPressed = true;
+				skipHoldTime = 0f;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				isSkipPressed = false;
+				skipHoldTime = 0f;
+			}
+			else if (isSkipPressed)
+			{
+				// Unscaled, so the hold takes the same time whatever the time scale is.
+				skipHoldTime += Time.unscaledDeltaTime;
+			}
+			isSkipRequested = skipHoldTime >= SkipHoldSeconds;
+			ShowSkipGauge();
+		}
+		//スキップゲージ表示更新
+		private void ShowSkipGauge()
+		{
+			if (RefSkipGauge == null)
+			{
+				return;
+			}
+			RefSkipGauge.gameObject.SetActive(isSkipPressed);
+			Vector3 scale = RefSkipGauge.localScale;
+			scale.x = isSkipEnabled ? Mathf.Clamp01(skipHoldTime / SkipHoldSeconds) : 0f;
+			RefSkipGauge.localScale = scale;
 		}
 
 		// 開始
@@ -140,8 +223,8 @@
 			{
 				return;
 			}
-			// The clone is made once and kept, so a later wave with a story reuses the same
-			// engine.
+			// The clone is kept, so a later wave with a story reuses the same engine. After a
+			// skip it has been destroyed, and a fresh one is made here.
 			if (TheaterEngine == null)
 			{
 				TheaterEngine = GameObject.Instantiate(RefOriginalEngine);
